The tray popup always opens as if the taskbar sits along the bottom of the screen: it is pushed into the bottom-right corner, or the bottom-left one in right-to-left layouts. When the taskbar is docked to the top, left or right edge, the popup appears far from the tray icon that opened it, sometimes on the opposite side of the screen. The popup should open in the corner beside the taskbar and its tray, whichever edge that is. Right-to-left layouts should still mirror the corner when the taskbar is horizontal.

Right now ShowNearTray reads SystemParameters.WorkArea, caps Height at 720 or the work-area height minus 20, then sets Left to wa.Right - Width - 4 and Top to wa.Bottom - Height - 4. In right-to-left layouts it then moves Left to wa.Left + 4. That is correct for a bottom taskbar. For every other dock position it is wrong, because the taskbar's edge is never looked at. The work area already tells us which edge that is: the taskbar is the strip of the primary screen that the work area leaves out.

An example with numbers. On a 1920 by 1080 primary screen with a 40 px taskbar along the top, the work area is 0,40 to 1920,1080. For a popup about 380 px wide, Height becomes min(720, 1040 - 20) = 720. Today Left = 1920 - 380 - 4 = 1536 and Top = 1080 - 720 - 4 = 356, so the popup floats in the lower half while the tray icon is at the top right. With a 48 px taskbar on the left, the work area runs from 48 to 1920 across. Today the popup still lands at Left 1536 in left-to-right layouts, across the screen from the tray at the bottom left.

I want two small pieces. The first finds the dock edge from the work area and the primary screen width. If wa.Top is above zero the taskbar is on top. If wa.Left is above zero it is on the left. If wa.Right is below SystemParameters.PrimaryScreenWidth it is on the right. Otherwise it is at the bottom. Falling back to the bottom also covers an auto-hidden taskbar, which leaves the work area equal to the screen. In that case the current behaviour, the bottom corner, is the most reasonable guess. WorkArea and PrimaryScreenWidth are both in device-independent units and both describe the primary display, so the comparison is consistent without any conversion.

The second piece maps the edge, the work area, the popup size and the RTL flag to a top-left point. The 4 px inset from the work-area edges stays as it is now. For a vertical taskbar the tray sits at the bottom end of the bar, so the popup goes to that side horizontally and to the bottom vertically. For a horizontal taskbar, top or bottom decides the vertical position. The horizontal side follows L.IsRtl, as today: right normally, left in RTL.

Applied to the examples: with the top taskbar, Left stays 1536 and Top becomes 40 + 4 = 44, just under the tray. With the left taskbar, Left becomes 48 + 4 = 52 and Top stays 356, so the popup sits in the bottom-left corner beside the tray. A bottom taskbar with the work area 0,0 to 1920,1040 keeps exactly today's numbers: Left 1536 and Top 1040 - 720 - 4 = 316, or Left 4 in RTL.

One behaviour visible to callers changes deliberately. In RTL with a taskbar docked on the right, the old code still forced the popup to the left edge. The new code follows the taskbar, because the tray is on that side. A left taskbar in a left-to-right layout likewise moves the popup left. Both are the point of the change. The bottom and top cases keep honouring L.IsRtl.

I considered simply adding more branches inside ShowNearTray next to the existing RTL override. That would tie the placement rules to SystemParameters and the live window, and leave nothing that can be checked without a real screen. Putting the rules in two static methods that take plain Rect, width, height and bool values keeps ShowNearTray short. It also lets a test pin the rules. The App code that constructs the popup only calls ShowNearTray and does not care how the position is chosen. I make the new members internal, not public, so nothing outside the assembly starts to depend on them. Point and Rect both come from System.Windows, which the file already imports, so no new using is needed.

A few edge cases. The height is still computed from the full work-area height before placement. With a top taskbar, Top at wa.Top + 4 and a height of at most wa.Height - 20 keep the popup inside the work area, as the bottom case already does. A tall vertical taskbar does not change the height rule at all. A fractional work-area offset at unusual DPI scaling could in principle be slightly above zero with the taskbar at the bottom. However, the work area comes from whole device pixels, and the top edge of a bottom-docked work area is exactly zero, so a strict greater-than check is fine. The size limit stays where it was, and Show and Activate are still called in the same order.

A test should check the edge detection for all four insets and for a full-screen work area, expecting Bottom. It should also check the position for a top taskbar in left-to-right mode, a left taskbar in both directions, a right taskbar in RTL, and a bottom taskbar in both directions. The last case proves that today's placement is unchanged. The file header comment should also say that the popup opens beside the taskbar on whatever edge it is docked to. The inline comment about anchoring to the left in RTL becomes part of the new method's documentation, which states the narrower rule.

@@ -3,7 +3,8 @@
  * personal storage use, connection state and the five latest activity entries. The constructor
  * subscribes to the sync engine's Changed event, and OnClosed removes that handler. Render
  * rebuilds every element from current state, so calling it repeatedly is harmless. Most buttons
- * hide the popup before opening a window, folder or URL, and losing focus also hides it.
+ * hide the popup before opening a window, folder or URL, and losing focus also hides it. The popup
+ * opens in the corner beside the taskbar, whichever screen edge the taskbar is docked to.
  */
 using System.IO;
 using System.Windows;
@@ -34,12 +35,46 @@
         var wa = SystemParameters.WorkArea;
         // Capped at 720 but kept 20 px inside the work area, so a 600 px work area gives 580.
         Height = Math.Min(720, wa.Height - 20);
-        Left = wa.Right - Width - 4;
-        Top = wa.Bottom - Height - 4;
-        // In RTL, anchor the popup to the left side of the work area.
-        if (L.IsRtl) Left = wa.Left + 4;
+        var edge = TaskbarEdge(wa, SystemParameters.PrimaryScreenWidth);
+        var corner = TrayCorner(wa, edge, Width, Height, L.IsRtl);
+        Left = corner.X;
+        Top = corner.Y;
         Show();
         Activate();
+    }
+
+    /// <summary>
+    /// The screen edge the taskbar is docked to.
+    /// </summary>
+    internal enum DockEdge { Bottom, Top, Left, Right }
+
+    /// <summary>
+    /// Reads the taskbar edge from the gap between the work area and the primary screen. A hidden
+    /// taskbar leaves no gap and counts as Bottom.
+    /// </summary>
+    internal static DockEdge TaskbarEdge(Rect wa, double screenWidth)
+    {
+        if (wa.Top > 0) return DockEdge.Top;
+        if (wa.Left > 0) return DockEdge.Left;
+        if (wa.Right < screenWidth) return DockEdge.Right;
+        return DockEdge.Bottom;
+    }
+
+    /// <summary>
+    /// Top-left position that keeps a popup of the given size 4 px inside the work area, in the
+    /// corner next to the tray. A vertical taskbar keeps the tray at its bottom end; a horizontal
+    /// one keeps it on the right, or on the left in RTL.
+    /// </summary>
+    internal static Point TrayCorner(Rect wa, DockEdge edge, double width, double height, bool rtl)
+    {
+        var left = edge switch
+        {
+            DockEdge.Left => wa.Left + 4,
+            DockEdge.Right => wa.Right - width - 4,
+            _ => rtl ? wa.Left + 4 : wa.Right - width - 4,
+        };
+        var top = edge == DockEdge.Top ? wa.Top + 4 : wa.Bottom - height - 4;
+        return new Point(left, top);
     }
 
     /// <summary>
